Several of the English error messages for gift and loyalty cards are longer than the 40-column line width, so they can wrap or be cut off on a slip. Two texts are also misspelled: the ID mismatch message says "DOEST", and the caption for a cancelled accumulation says "ACUMULATION".

Please reword the overlong messages so that each fits on one 40-column line and still says which check failed. Shorter wording is fine, including plain "ID" in the mismatch message. Correct both misspellings. Constant names and all other texts must stay as they are.

The summary above the error messages admits the problem: it says several of them are longer than Const.LINE_WIDTH, which it gives as 40. These are fixed strings, so whether one fits is settled here and does not depend on runtime data. I count eight that go over. Some miss by a lot, such as MSG_CARD_RESTRICTED at 65 characters and MSG_INSUFFICIENT_FUNDS at 62. Others miss by one or two, such as MSG_TRANSACTION_ALREADY_REVERSED at 41 and the ID mismatch message at 42.

What happens to an overlong message depends on the code that prints it, and that still has to be checked. Probably it either wraps in the middle of a word or loses its tail. The tail often carries the meaning. The first 40 characters of MSG_CARD_INVALID_FOR_BUSINESS are "THE CARD CANNOT BE USED AT THIS PARTICIP", so a cut there drops the word that explains the refusal. The new text, "CARD CANNOT BE USED AT THIS BUSINESS", is 36 characters and arrives whole.

I considered keeping the wording and putting a line break inside the long strings. That only works if every consumer treats a break as a new line, and a consumer that centres, pads or shows the message in a single field would probably mishandle it. Shorter single-line text relies on nothing of the kind. Wrapping at the point of printing would be a larger change elsewhere, and it would still spend two lines on messages that say the same thing in one.

For the wording I keep the key term of each message and drop filler. The leading article goes, which has precedent in MSG_CARD_ALREADY_ACTIVE, where the text begins "CARD HAS ALREADY". "PARTICIPATING" goes from the two business messages, because "THIS BUSINESS" already identifies the place. MSG_DEVICE_INVALID_FOR_BUSINESS falls from 60 characters to 39 and keeps "AUTHORIZED", so it still reads differently from the plain invalid-device message. MSG_FUND_FIXED_VALUE keeps the mismatch with the fixed value and comes to 38. MSG_INSUFFICIENT_FUNDS becomes "BALANCE TOO LOW FOR REDEMPTION AMOUNT", at 37.

Two cases need a little more care. MSG_CARD_RESTRICTED loses the word "TYPE", because "CARD RESTRICTED FOR THIS TRANSACTION TYPE" is 41 characters, one too many. At 36 characters without it, the message still ties the restriction to what is being attempted. In the ID mismatch message, correcting "DOEST" to "DOES" saves only one character and leaves 41, so the spelling fix alone is not enough. Saying just "ID" brings it to 34, and the comparison with the ID on the card is still stated.

The caption TXT_CANCEL_ACCUMULATION has no width problem, but it is the other visibly wrong text. It reads "ACUMULATION CANCEL" directly below TXT_ACCUMULATION, which is spelled correctly, so the two disagree on the same word. Only the missing letter changes, and the word order stays in line with the other cancel captions. The messages that already fit keep their exact text; the longest of those is MSG_DEVICE_INVALID at 38.

Every constant keeps its name and remains a public const string, so code that refers to it still compiles. The visible difference is the text itself. If anything compares these values with literal copies of the old wording, it would stop matching, and that is worth a quick search. Because the compiler copies const values into the assemblies that use them, any separately built consumer has to be rebuilt before it shows the new text. The summary comment also has to change, since its remark about overlong messages becomes false; I turn it into a rule for whoever adds the next one.

A test should go over every MSG_ constant and assert that its length is at most Const.LINE_WIDTH, so that a later rewording cannot bring the problem back. It should accept exactly 40 and reject 41, because the existing near misses sit right at that edge. A separate assertion should pin TXT_CANCEL_ACCUMULATION to "ACCUMULATION CANCEL". Printing one shortened message on a slip by hand is also worthwhile, in case the printing code adds a prefix or indent that uses up part of the 40 columns.

@@ -11,28 +11,29 @@
     {
         /// <summary>
         /// Error messages, uppercase with no closing punctuation, each named for the check that
-        /// failed. Several, such as MSG_CARD_INVALID_FOR_BUSINESS, are longer than Const.LINE_WIDTH
-        /// (40).
+        /// failed. Each must be no longer than Const.LINE_WIDTH (40), so that it fits on a single
+        /// line without being wrapped or cut off. Where a text would run over, drop the leading
+        /// article and filler words, but keep the words that tell which check failed.
         /// </summary>
         public const string
             MSG_MISSING_PARAMETER = "A PARAMETER IS MISSING",
             MSG_DEVICE_INVALID = "THE DEVICE IS INVALID / DOES NOT EXIST",
-            MSG_DEVICE_INVALID_FOR_BUSINESS = "THE DEVICE IS NOT AUTHORIZED FOR THIS PARTICIPATING BUSINESS",
+            MSG_DEVICE_INVALID_FOR_BUSINESS = "DEVICE NOT AUTHORIZED FOR THIS BUSINESS",
             MSG_DEVICE_SUSPENDED = "THE DEVICE IS SUSPENDED",
             MSG_CARD_INVALID = "THE CARD IS INVALID / DOES NOT EXIST",
-            MSG_CARD_INVALID_FOR_BUSINESS = "THE CARD CANNOT BE USED AT THIS PARTICIPATING BUSINESS",
-            MSG_CARD_RESTRICTED = "THE CARD IS RESTRICTED / CANNOT BE USED FOR THIS TRANSACTION TYPE",
+            MSG_CARD_INVALID_FOR_BUSINESS = "CARD CANNOT BE USED AT THIS BUSINESS",
+            MSG_CARD_RESTRICTED = "CARD RESTRICTED FOR THIS TRANSACTION",
             MSG_CARD_NOT_ACTIVE = "THE CARD IS NOT ACTIVE",
             MSG_CARD_ALREADY_ACTIVE = "CARD HAS ALREADY BEEN ACTIVATED",
-            MSG_ACKROO_ID_INVALID = "THE ACKROO ID DOEST NOT MATCH THAT ON CARD",
+            MSG_ACKROO_ID_INVALID = "THE ID DOES NOT MATCH THAT ON CARD",
             MSG_AMOUNT_NEGATIVE = "THE TRANSACTION AMOUNT IS NEGATIVE",
-            MSG_FUND_FIXED_VALUE = "THE GIFT FUND AMOUNT DOES NOT MATCH FIXED VALUE OF CARD",
+            MSG_FUND_FIXED_VALUE = "GIFT AMOUNT DOES NOT MATCH FIXED VALUE",
             MSG_AMOUNT_NEGLIGIBLE = "THE TRANSACTION AMOUNT IS NEGLIGIBLE",
             MSG_AMOUNT_TOO_BIG = "THE TRANSACTION AMOUNT IS TOO BIG",
-            MSG_INSUFFICIENT_FUNDS = "THE BALANCE ON CARD IS INSUFFICIENT FOR THIS REDEMPTION AMOUNT",
-            MSG_CARD_INVALID_FOR_TRANSACTION = "THE TRANSACTION IS NOT OWNED BY THIS CARD",
+            MSG_INSUFFICIENT_FUNDS = "BALANCE TOO LOW FOR REDEMPTION AMOUNT",
+            MSG_CARD_INVALID_FOR_TRANSACTION = "TRANSACTION IS NOT OWNED BY THIS CARD",
             MSG_TRANSACTION_NOT_FOUND = "THE TRANSACTION COULD NOT BE FOUND",
-            MSG_TRANSACTION_ALREADY_REVERSED = "THE TRANSACTION HAS ALREADY BEEN REVERSED",
+            MSG_TRANSACTION_ALREADY_REVERSED = "TRANSACTION HAS ALREADY BEEN REVERSED",
             MSG_PROMO_REVERSAL_NOT_POSSIBLE = "PROMOTION CAN NOT BE REVERSED",
             MSG_UNAUTHORIZED = "UNAUTHORIZED";
 
@@ -54,7 +55,7 @@
             TXT_CANCEL_REFUND_CARD = "REFUND CARD CANCEL",
             TXT_CANCEL_ACTIVATION = "ACTIVATE CARD CANCEL",
             TXT_ACCUMULATION = "ACCUMULATION",
-            TXT_CANCEL_ACCUMULATION = "ACUMULATION CANCEL",
+            TXT_CANCEL_ACCUMULATION = "ACCUMULATION CANCEL",
             TXT_BALANCES = "BALANCES",
             TXT_DATE_TIME = "DATE/TIME: ",
             TXT_TRANSACTION_ID = "TRANSACTION ID: ",
